The P001 record accepts any P010 entry it is given. If two entries for the same CNPJ are added, both are kept and written, yet a lookup by CNPJ only ever returns the first. Avoiding this is left to each caller, who has to search, create and add in the right order. P001 itself should guarantee a single P010 per CNPJ: adding a second one must fail with a clear error and leave the list as it was. Callers should also be able to ask for a CNPJ's entry in one step, with the entry created when it is missing. Entry order and the lookup stay unchanged.

The P010 entries live in a plain ArrayList, and AdicionarRegistroP010 does nothing except call Add on it. Its own summary says that there is no duplicate check and that a caller who wants one entry per CNPJ must first use EncontrarRegistroP010. So the rule that matters most for this list is known to the class, but it is only written down as advice.

The lookup does assume that the rule holds. EncontrarRegistroP010 builds a RegistroP010 from this parent and the CNPJ, asks the list for IndexOf, and returns the element at that index. IndexOf stops at the first match, so a second equal entry can never be reached by CNPJ. It is still a full member of the list, however, and RegistrosP010 copies the whole list.

A concrete case shows the mismatch. Suppose two records, a and b, are both built for CNPJ "11222333000181" under the same P001 and both are passed to AdicionarRegistroP010. Today both calls succeed, RegistrosP010 has length 2, and EncontrarRegistroP010("11222333000181") returns a. Anything a later caller attaches through the lookup lands on a, while b stays in the list with whatever it already had. RegistroP200 loops over RegistrosP010, so it probably takes both records into its totals.

BlocoP looks the entry up by the CNPJ of the establishment and also calls AdicionarRegistroP010, most likely only when the lookup gives null. That usage is correct and has to keep working. It also shows what callers really want, which is the entry for a CNPJ whether or not it exists yet. At the moment they have to assemble that from a search, a constructor call and an add, and forgetting the search produces the duplicate without any sign of trouble.

I want the guarantee to sit where the entries are stored. I therefore replace the ArrayList with a small private collection, ColecaoRegistrosP010, whose Adicionar refuses an entry that is already there. A check placed directly in AdicionarRegistroP010 would work too, but with a second adding method in the class I would then have two places that must remember it. With the collection, both public methods go through the same insertion and cannot disagree.

For a duplicate I choose an ArgumentException rather than silently ignoring the call. If the add were ignored, the caller would go on filling its own record, believing it to be part of the block, and that data would never reach the output. An exception at the moment of the add points at the faulty call. The check runs before InnerList.Add, so a rejected entry leaves the list exactly as it was.

For the one-step request I add ObterRegistroP010(cnpj). It builds a record the same way the lookup builds its probe, looks for an equal stored entry, and returns that one if it exists. Otherwise the record it has just built becomes the entry and is returned. Called twice with "11222333000181" on an empty list, it returns the same instance both times and RegistrosP010 has length 1. With the same a and b as before, the second AdicionarRegistroP010 now throws, and the length also stays 1.

EncontrarRegistroP010 must remain a pure query, because a caller may only want to know whether an establishment is present. The difference matters here more than in most classes, since IndicadorMovimento depends on TemMovimentos, and the header comment says that any entry turns it to "0". Asking ObterRegistroP010 for a missing CNPJ therefore gives the block movement. I state that in its summary so that nobody uses it as a harmless existence test.

Identity between entries stays a matter for RegistroP010. The lookup already relies on its equality through IndexOf, and I use IndexOf for the duplicate check as well, so both answers come from the same comparison. Comparing CNPJ strings inside P001 would need a property I have not confirmed, and it could drift from what the lookup considers equal. It follows that two differently punctuated forms of one CNPJ count as the same only if RegistroP010 treats them so, which still has to be checked there.

CollectionBase fits as the base class because it supplies Count, enumeration and ICollection, which should cover the remaining members that read the list. It also keeps an ArrayList inside, so IndexOf and ToArray behave as they do now and new entries still go at the end. I do not add an index by CNPJ. AdicionarRegistroP010 receives a finished record rather than a CNPJ, and the number of establishments in one declaration is probably small enough for a linear search.

Inside ObterRegistroP010 a missing entry is searched for twice, once by Localizar and once by Adicionar. I accept that, because the alternative is an insertion path without the check, which is precisely what I am trying to get rid of. The cost is one more pass over the list for each new establishment, not for each request. The signatures of AdicionarRegistroP010, EncontrarRegistroP010 and RegistrosP010 do not change, so existing calls still compile.

Tests should pin down the rule from both sides. Adding two equal records must throw ArgumentException, after which RegistrosP010 still holds only the first. Two different CNPJs must both be accepted and come back in the order they were added. ObterRegistroP010 must return a record previously added through AdicionarRegistroP010, and must return the same instance on repeated calls. Finally, EncontrarRegistroP010 on an empty record must return null and leave IndicadorMovimento at "1", whereas ObterRegistroP010 must take it to "0".

@@ -3,6 +3,8 @@
  * P200 record created in the constructor. Whether the block has movement depends on the P010 list
  * alone. Any entry makes IndicadorMovimento "0" and puts the P010 entries and P200 into Filhos and
  * the output. An empty list gives "1", an empty Filhos and a single line.
+ * The P010 list holds at most one entry per CNPJ. This record enforces that itself, so callers
+ * either add an entry that is new or ask for the entry of a CNPJ and get the stored one.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
     {
         private BlocoP      _paiBlocoP;
         private RegistroP200  _p200;
-        private ArrayList   listaRegistrosP010 = new ArrayList();
+        private ColecaoRegistrosP010 listaRegistrosP010 = new ColecaoRegistrosP010();
 
         public string       IndicadorMovimento {get {return this.TemMovimentos ? "0" : "1";}}
 
@@ -61,7 +63,7 @@
         {
                 get
                 {
-                        return (RegistroP010[]) this.listaRegistrosP010.ToArray(typeof(RegistroP010));
+                        return this.listaRegistrosP010.ParaArray();
                 }
         }
 
@@ -74,12 +76,14 @@
         }
 
         /// <summary>
-        /// Unlike the lookup, this adds without a duplicate check. A caller that wants one entry
-        /// per CNPJ must first check with EncontrarRegistroP010.
+        /// Adds an entry built by the caller. An entry equal to a stored one is rejected and the
+        /// list stays as it was. A caller that just needs the entry of a CNPJ, new or not, can
+        /// use ObterRegistroP010 instead.
         /// </summary>
+        /// <exception cref="ArgumentException">There is already an entry for the CNPJ.</exception>
         public void AdicionarRegistroP010(RegistroP010 r)
         {
-                this.listaRegistrosP010.Add(r);
+                this.listaRegistrosP010.Adicionar(r);
         }
 
         /// <summary>
@@ -88,9 +92,25 @@
         /// </summary>
         public RegistroP010 EncontrarRegistroP010(string cnpj)
         {
-                RegistroP010 r = new RegistroP010(this, cnpj);
-                int ind = this.listaRegistrosP010.IndexOf(r);
-                return ind < 0 ? null : (RegistroP010)this.listaRegistrosP010[ind];
+                return this.listaRegistrosP010.Localizar(new RegistroP010(this, cnpj));
+        }
+
+        /// <summary>
+        /// Returns the entry of the CNPJ, creating and adding it when there is none. A created
+        /// entry gives the block movement, so use EncontrarRegistroP010 to only check whether
+        /// the CNPJ is present.
+        /// </summary>
+        public RegistroP010 ObterRegistroP010(string cnpj)
+        {
+                RegistroP010 novo = new RegistroP010(this, cnpj);
+                RegistroP010 existente = this.listaRegistrosP010.Localizar(novo);
+                if (existente != null)
+                {
+                        return existente;
+                }
+
+                this.listaRegistrosP010.Adicionar(novo);
+                return novo;
         }
 
         public override string ToString()
@@ -114,5 +134,38 @@
                 return conteudo.ToString();
         }
 
+        /// <summary>
+        /// Keeps the P010 entries in the order in which they were added and admits only one per
+        /// CNPJ. The equality of RegistroP010 decides whether two entries are the same.
+        /// </summary>
+        private class ColecaoRegistrosP010 : CollectionBase
+        {
+                /// <summary>
+                /// Returns the stored entry equal to the given one, or null when there is none.
+                /// </summary>
+                public RegistroP010 Localizar(RegistroP010 procurado)
+                {
+                        int ind = this.InnerList.IndexOf(procurado);
+                        return ind < 0 ? null : (RegistroP010)this.InnerList[ind];
+                }
+
+                public void Adicionar(RegistroP010 novo)
+                {
+                        // Ignoring a duplicate would lose whatever the caller puts into it later,
+                        // so it is refused here, before the list changes.
+                        if (this.InnerList.IndexOf(novo) >= 0)
+                        {
+                                throw new ArgumentException("Registro P010 duplicado: apenas um por CNPJ.");
+                        }
+
+                        this.InnerList.Add(novo);
+                }
+
+                public RegistroP010[] ParaArray()
+                {
+                        return (RegistroP010[]) this.InnerList.ToArray(typeof(RegistroP010));
+                }
+        }
+
     }
 }
